When a player has no continues left, the revive page still shows its nine-second countdown with a dimmed Continue button that does nothing. The player must wait it out or press No Thanks. I'd like an inspector option that, in that case, moves straight on to the counting page. It should be off by default so existing scenes behave as they do now.

Today `info()` runs from `OnEnable`. It resets `time` to 0 and `num` to 9, shows `_countList[9]` and records the cup height. It then sets `isContinue` from `GetContinueTimes() > 0`. When that is false, the only effect is that `_continueImage` is drawn at alpha 150. `Continue` ignores presses while `isContinue` is false, so the page offers nothing it can deliver. The countdown still steps down from 9. Each decrement waits until `time` reaches 1.0, so the player sits on a dead offer for about nine seconds. The only alternative is pressing No Thanks. A designer may want the page to leave at once in that case, but the current code has no switch for it.

I want a public bool, `skipWhenNoContinue`, defaulting to false, placed beside the other serialized fields. The default matters. Scenes already set up in the editor get false, so their behaviour stays as it is until someone ticks the box. Only the branch where `isContinue` is false reads the flag. A player who still has a continue sees exactly what they see now.

The obvious route is to call the same three `UI_Page` methods that `Nothanks` calls, straight from `info()`. I'm wary of that. `info()` runs inside `OnEnable`, and `CountingPage` probably toggles page objects. Changing the active state of the object that is still being enabled risks a Unity error about changing the hierarchy during activation. So the skip should reuse the path the countdown already has. When the option is on, `info()` sets `num` to 0 and shows `_countList[0]`. On the next `FixedUpdate`, `CountDown` sees `num == 0` and makes the same `CountingPage`, `ReviveEscPage` and `GameEscPage` calls as an expired countdown. Those calls then happen outside `OnEnable`, and no new navigation code is needed. The skip plays no `AudioManager` sound, because no button was pressed. The zero path already repeats every fixed step while the object stays active. Skipping early does not change that; it only reaches that state sooner.

Here is an example with `GetContinueTimes()` returning 0 and the option off, or with the current code. The image is dimmed, `num` starts at 9, and the counting page appears after nine decrements of roughly one second each. With the option on, `num` is 0 right after `info()`, the sprite is `_countList[0]`, and the counting page is entered on the first fixed step. With `GetContinueTimes()` returning 1, both versions give full alpha, `num` of 9 and the normal countdown.

`cupY` is still recorded before the skip, so nothing that reads it changes. A test should check three cases. With the flag on and zero continues, `num` is 0 after `OnEnable` and one fixed step triggers `CountingPage`. With the flag off, `num` stays 9. With one continue left, the flag has no effect.

@@ -22,6 +22,9 @@
     public int num;  //倒數
     public List<Sprite> _countList;
     private bool isContinue;
+    // When no continue is left the offer cannot be taken, so this lets the page move straight on
+    // to the counting page instead of making the player wait out the countdown. Off by default.
+    public bool skipWhenNoContinue = false;  //沒有續關次數時直接跳過
     void Awake()
     {
         instance = this;
@@ -62,6 +65,13 @@
         {
             // Alpha 150 dims the button when no continue is left; Continue then ignores presses.
             _continueImage.color = new Color32(255, 255, 255, 150);
+            if (skipWhenNoContinue)  //不能觀看廣告就直接歸零
+            {
+                // Jump the countdown to zero; the next FixedUpdate then takes the same path as an
+                // expired countdown, so the page change happens outside of OnEnable.
+                num = 0;
+                _countDown.sprite = _countList[num];
+            }
         }
     }
 
